Holding the plus or minus button on the horse-race bet screen changes the count at one fixed pace, about ten steps a second, however long the button stays down. A large change therefore means a long wait, while a faster fixed pace would make small changes hard to stop on the right number. Make a hold speed up the longer it lasts, the same way for both buttons. The opening delay and the pace of the first few steps should stay as they are, the count should still move one step at a time, and every new hold should start slow again.

The two hold loops, `grow` for plus and `decrease` for minus, work the same way today. Each waits one second, then enters an endless loop that zeroes its press counter, calls the panel once (`setPressCount` or `setLessCount`) and waits 0.1 seconds before going round again. Nothing in the loop knows how long the hold has lasted, so the hundredth step comes at the same interval as the second.

That fixed 0.1 is the whole cause. It is a compromise between two needs that pull apart. Near the wanted number the player needs time to react and let go, and ten steps a second is about as quick as that allows. Far from the wanted number the same pace is just waiting. No single constant serves both, so the wait has to depend on how far the hold has got.

Some figures make the gap plain. Ignoring frame rounding, the first step lands one second after the press and each later one 0.1 seconds after the last. Five steps are done at 1.4 seconds, which is fine. Fifty steps need 5.9 seconds and a hundred need 10.9, which is a long time to keep a finger on a button.

I want three paces: 0.1 seconds as now, then 0.05 once a hold has made ten steps, then 0.025 once it has made thirty. Under those numbers five steps still finish at 1.4 seconds, because the early waits do not move. Step ten lands at 1.9 seconds, step thirty at 2.9, step fifty at 3.4 instead of 5.9, and step one hundred at 4.65 instead of 10.9. Small adjustments feel the same and one of a hundred steps takes less than half the time.

The obvious alternative is to keep the 0.1 wait and move the count by several units per round. I prefer not to. The panel is only ever asked for one step per call here, and whatever limits it applies are probably written with single steps in mind. Bigger jumps would also make the player overshoot by whole blocks. Shortening the wait keeps every intermediate number on the way and leaves the calls to the panel exactly as they are, only closer together.

A smooth ramp, with the wait shrinking a little on each step, is another option. It sounds nicer than it is: a coroutine wait only ends on a frame, so most of the in-between values would round to the same few frame counts. Three named paces are easier to read, easier to tune and easier to check, and the player should hardly tell the difference.

I also have to choose what drives the change of pace, elapsed time or steps taken. Steps are the better measure, because they are what the player sees moving. They also behave well on a slow device: if frames are long and steps come late, the faster pace still arrives after the same amount of visible change. Counting steps needs no clock either, just an integer raised after each call to the panel.

Where that integer lives matters. There is already a counter per button, `_i_isUp` and `_i_isUp2`, and it is tempting to reuse it. That would be wrong: the loop zeroes it on every round, and the release relies on finding it at exactly 1 to report the count once. I leave those counters alone and keep the step count as a local inside each coroutine. Each press starts a new coroutine, so each hold begins at zero and therefore at the slow pace, with nothing to reset on release.

A local also settles what happens when both buttons are held at once. Each loop has its own count and speeds up on its own, so neither button can push the other into the fast pace. They will still pull the count in opposite directions, as they do now, and I see no reason to take a position on that here.

The choice of pace itself goes into one small static method that takes the number of steps made and returns the wait. Both loops call it, so plus and minus cannot drift apart. Merging the two loops into a single coroutine would remove more repetition, but they use different counter and flag fields, and an iterator cannot take those by reference. Passing delegates around to get past that would obscure a flow that is delicate enough already.

Boundaries need care. The count is raised right after the panel call and before the wait is chosen, so the method sees 1 after the first step. For 1 to 9 it returns 0.1, for 10 to 29 it returns 0.05, and from 30 upward it returns 0.025. The fast limit must be tested first, since a count of thirty also satisfies the lower limit. The tenth step is thus the last one to arrive after a slow wait, and the eleventh is the first to come sooner.

Frame rate puts a limit on the fast pace. At sixty frames a second a wait of 0.025 ends on the second frame, roughly 33 milliseconds, and at thirty frames a second it ends on the next frame. The real top speed is therefore nearer thirty steps a second than forty, which is still about three times the present pace. Going below 0.025 would gain little, and catching up with several steps in one frame would bring back the jumps I want to avoid.

Release behaviour should not change. The handler's own comment describes the release stopping the loop and reporting the count once, and none of that depends on how long the loop waits. Within a round, the new lines make the same panel call and differ only in the wait that follows. What still has to be checked is whether `setPressCount` and `setLessCount` do anything heavy or audible per call, since they can now run up to about three times as often. The comment on the plus handler promises a step about every 0.1 seconds, which stops being true for long holds, so it has to be reworded, and the one on the minus handler should say that it shares the pace.

A test should pin the values on both sides of each limit: 9 and 10 give 0.1 and 0.05, 29 and 30 give 0.05 and 0.025, and a very large count stays at 0.025. In play mode, I would check that the first step still comes one second after the press, that a short hold of a few steps keeps its old timing on both buttons, and that a second hold straight after a long one begins at 0.1 again rather than at the pace the first one ended with.

@@ -46,6 +46,28 @@
 	private int _i_isUp2;
 	private bool _isUp2 = true;
 	private Coroutine _isUp2_coroutine;
+	/// <summary>
+	/// Seconds between two steps at the start of a hold. Slow enough for the player to let go on
+	/// the wanted number.
+	/// </summary>
+	private const float REPEAT_WAIT_SLOW = 0.1f;
+	/// <summary>
+	/// Seconds between two steps once a hold has made REPEAT_STEPS_MEDIUM steps.
+	/// </summary>
+	private const float REPEAT_WAIT_MEDIUM = 0.05f;
+	/// <summary>
+	/// Seconds between two steps once a hold has made REPEAT_STEPS_FAST steps. A wait ends on a
+	/// frame, so a much smaller value would gain little.
+	/// </summary>
+	private const float REPEAT_WAIT_FAST = 0.025f;
+	/// <summary>
+	/// Steps one hold has to make before the medium pace begins.
+	/// </summary>
+	private const int REPEAT_STEPS_MEDIUM = 10;
+	/// <summary>
+	/// Steps one hold has to make before the fast pace begins. Must be above REPEAT_STEPS_MEDIUM.
+	/// </summary>
+	private const int REPEAT_STEPS_FAST = 30;
 	/// <summary>
 	/// False from a pause until one second after the matching resume.
 	/// </summary>
@@ -220,7 +242,8 @@
 
 	/// <summary>
 	/// Tracing a long hold: the press sets the counter to 1 and starts grow. After one second grow
-	/// zeroes the counter and calls setPressCount about every 0.1 s. The release lifts the counter
+	/// zeroes the counter and calls setPressCount, at first about every 0.1 s and then at the
+	/// shorter waits that getRepeatWait gives as the hold goes on. The release lifts the counter
 	/// to 1, stops grow, resets the counter and reports the count once through sendAutoCount.
 	/// </summary>
 	private void bottonPlusCallback(GameObject _go, bool _isPress)
@@ -247,8 +270,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Repeats the plus step while the button is held. The number of steps is local to the
+	/// coroutine, so every new hold starts at the slow pace again.
+	/// </summary>
 	private IEnumerator grow()
 	{
+		int steps = 0;
 		yield return new WaitForSeconds(1f);
 		while (true)
 		{
@@ -267,13 +295,33 @@
 			}
 			_i_isUp = 0;
 			_Panelbet.setPressCount();
-			yield return new WaitForSeconds(0.1f);
-		}
+			steps++;
+			yield return new WaitForSeconds(getRepeatWait(steps));
+		}
+	}
+
+	/// <summary>
+	/// Returns the seconds to wait before the next step of a hold that has already made the given
+	/// number of steps. Both buttons use it, so they speed up alike. For example, 9 steps give
+	/// 0.1 s, 10 steps give 0.05 s and 30 steps give 0.025 s.
+	/// </summary>
+	private static float getRepeatWait(int steps)
+	{
+		// The higher limit is tested first, because a long hold has passed both.
+		if (steps >= REPEAT_STEPS_FAST)
+		{
+			return REPEAT_WAIT_FAST;
+		}
+		if (steps >= REPEAT_STEPS_MEDIUM)
+		{
+			return REPEAT_WAIT_MEDIUM;
+		}
+		return REPEAT_WAIT_SLOW;
 	}
 
 	/// <summary>
 	/// Mirror of the plus handler, with its own counter and coroutine, stepping down through
-	/// setLessCount.
+	/// setLessCount. A long hold speeds up in the same way, through getRepeatWait.
 	/// </summary>
 	private void bottonLessCallback(GameObject _go, bool _isPress)
 	{
@@ -298,8 +346,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Repeats the minus step while the button is held. It counts its own steps, so holding plus
+	/// at the same time does not change its pace.
+	/// </summary>
 	private IEnumerator decrease()
 	{
+		int steps = 0;
 		yield return new WaitForSeconds(1f);
 		while (true)
 		{
@@ -316,7 +369,8 @@
 			}
 			_i_isUp2 = 0;
 			_Panelbet.setLessCount();
-			yield return new WaitForSeconds(0.1f);
+			steps++;
+			yield return new WaitForSeconds(getRepeatWait(steps));
 		}
 	}
 
